On the void consignment screen, a search that returns several consignments shows only the first one and says nothing about the rest. The operator cannot tell that there are others, and cannot reach them to void them. Please let the operator see how many were found and which one is on display, and move back and forth between them from the keyboard, wherever the focus is. Void must act on the one displayed, and after a successful void that same consignment should still be on display, now as VOID. Searches with a single result should behave as they do today.

The search stores whatever getByCN returns in a local list and then takes list[0] as the booking. The comment above that line admits it: when several records come back, only the first is used. Everything after it, from the date to the status and the enabling of Void, is derived from that one record, and the list is gone when the handler ends.

That matters more here than on a read-only enquiry screen, because this one cancels consignments. An operator who gets several results sees one filled-in form and nothing that hints at the others. If the wanted record is second, the only sign is that the details look wrong. I don't know how loosely getByCN matches, so how often this happens still has to be checked there, but the screen should not hide it when it does.

Three things are needed: the list has to outlive the search, showing a record has to be separate from finding it, and the operator needs a way to move. So I keep the results in a matches field with a matchIndex, and pull the code that fills the text boxes into showMatch. It sets booking as well, so the record on display and the record Void works on are always the same object.

For moving, I choose Ctrl+PageUp and Ctrl+PageDown, handled in ProcessCmdKey on the form. Plain PageUp and PageDown already mean something in a reason list or a text box, and a handler on one control would only work while that control has the focus. Next and previous buttons would need room in the designer layout, and a picker dialog is a whole extra form for what is probably a rare case. When fewer than two matches are held, the keys go to the base class untouched. At either end the key is swallowed and the display stays put; I prefer that to wrapping, since in a screen that voids things, jumping from the last record to the first is easy to miss.

The position goes in the title bar, because no text box on the form is meant for it and a message box after every such search would be a nuisance. The constructor remembers the designer's title in formTitle, each search restores it first, and showMatch adds the position and the two key names only when there is more than one match. A search that finds nothing therefore cannot leave an old count behind, and a single result leaves the title alone.

Take a search that returns K100, K100A and K100B, all booked. Under the present lines the form shows K100 with Void enabled, and K100A and K100B are dropped silently. Under the new lines it still opens on K100, but the title ends in "1 of 3 (Ctrl+PageUp / Ctrl+PageDown)". One Ctrl+PageDown makes K100A the booking and the title says "2 of 3"; Ctrl+PageUp goes back to K100, and a further Ctrl+PageUp changes nothing.

The refresh after a void needs care. Today it clicks the search button, which lands on list[0] again. Had the operator voided K100A, the form would jump back to K100, still booked and with Void enabled, straight after saying "Consignment voided." That looks like a failure and invites a second, wrong void. So the search body becomes a method that takes the CN to select: the button passes null and gets the first match, while the void path passes booking.CN_NUMBER and lands on that record if it is among the results, or on the first one otherwise. The argument is read before the search clears booking, so the order is safe.

If two matches carry the same CN_NUMBER, the refresh selects the first of them. I accept that, since the void is probably keyed on that number alone and would then cover both, though CancelCN should be checked on this point.

The "Consignment is already void." message stays in the search and does not move into showMatch. For a single result the sequence is then as before: the fields fill, then the message appears if the status is CL, including on the refresh after a void. While stepping, a cancelled record just shows VOID with the button disabled, because a pop-up on every key press would get in the way. The reason and detail are not touched by stepping, so what has been typed carries over to the next record.

The main window opens this form with the parameterless constructor, which keeps its signature. A test should feed three matches and pin the title, the booking shown after each key, the stop at both ends, and Void being disabled on a cancelled match. It should also void the second match and check that this one is redisplayed as VOID, and confirm that a single result leaves the title alone and gives the same messages as now.

@@ -1,9 +1,10 @@
 /*
  * Voids one consignment in two steps that share the booking field. Search normalises the typed CN
  * and looks it up through VoidCNHelper.getByCN. It then shows the first match read-only and
- * enables Void only when the status is not 'CL'. Void requires a reason and a detail, asks for
- * confirmation and calls CancelCN. On success it re-runs Search, which redisplays the record as
- * VOID and leaves Void disabled.
+ * enables Void only when the status is not 'CL'. When there are several matches, Ctrl+PageUp and
+ * Ctrl+PageDown step through them and the title bar shows the position. Void requires a reason
+ * and a detail, asks for confirmation and calls CancelCN. On success it re-runs the search, which
+ * redisplays the voided record as VOID and leaves Void disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,20 @@
         /// Stays null until a search finds a record, and is cleared at the start of every search.
         /// </summary>
         private Booking booking;
+        /// <summary>
+        /// All records of the last search. booking is the one at matchIndex.
+        /// </summary>
+        private List<Booking> matches = new List<Booking>();
+        private int matchIndex;
+        /// <summary>
+        /// The designer's title, to which the position is added when there are several matches.
+        /// </summary>
+        private readonly string formTitle;
 
         public frmCnVoid()
         {
             InitializeComponent();
+            formTitle = Text;
         }
 
         private void frmCnVoid_Load(object sender, EventArgs e)
@@ -63,11 +74,22 @@
 
         private void btn_search_Click(object sender, EventArgs e)
         {
+            search(null);
+        }
+
+        /// <summary>
+        /// Looks up the typed CN and shows the match whose CN is selectCn, or the first match when
+        /// selectCn is null or not among the results.
+        /// </summary>
+        private void search(string selectCn)
+        {
             try
             {
                 // State is reset before any check, so a failed or empty search leaves nothing that
                 // Void could act on.
                 booking = null;
+                matches = new List<Booking>();
+                Text = formTitle;
                 btn_void.Enabled = false;
                 foreach (TextBox t in new[] { txt_date, txt_origin, txt_destination, txt_shipper, txt_consignee, txt_amount, txt_status })
                     t.Text = "";
@@ -83,26 +105,49 @@
                     MessageBox.Show("Consignment not found.");
                     return;
                 }
-                // When several records come back, only the first is used.
-                booking = list[0];
-                txt_date.Text = booking.Book_Date + " " + booking.Book_Time;
-                txt_origin.Text = booking.Origin;
-                txt_destination.Text = booking.Destination;
-                txt_shipper.Text = booking.Name_from;
-                txt_consignee.Text = booking.Name_To;
-                // "0.##" drops trailing zeros: 200 shows as "200" and 150.5 as "150.5".
-                txt_amount.Text = booking.Gross_Amount.ToString("0.##");
-                txt_status.Text = booking.Status == "CL" ? "VOID" : "BOOKED";
-                // An already cancelled record is shown but cannot be voided again.
+                matches = list;
+                // FindIndex gives -1 when there is nothing to select, which becomes the first match.
+                showMatch(Math.Max(0, matches.FindIndex(b => selectCn != null && b.CN_NUMBER == selectCn)));
                 if (booking.Status == "CL")
                     MessageBox.Show("Consignment is already void.");
-                else
-                    btn_void.Enabled = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Makes the match at index the current booking and displays it.
+        /// </summary>
+        private void showMatch(int index)
+        {
+            matchIndex = index;
+            booking = matches[index];
+            txt_date.Text = booking.Book_Date + " " + booking.Book_Time;
+            txt_origin.Text = booking.Origin;
+            txt_destination.Text = booking.Destination;
+            txt_shipper.Text = booking.Name_from;
+            txt_consignee.Text = booking.Name_To;
+            // "0.##" drops trailing zeros: 200 shows as "200" and 150.5 as "150.5".
+            txt_amount.Text = booking.Gross_Amount.ToString("0.##");
+            txt_status.Text = booking.Status == "CL" ? "VOID" : "BOOKED";
+            // An already cancelled record is shown but cannot be voided again.
+            btn_void.Enabled = booking.Status != "CL";
+            if (matches.Count > 1)
+                Text = formTitle + " - " + (index + 1) + " of " + matches.Count + " (Ctrl+PageUp / Ctrl+PageDown)";
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = keyData == (Keys.Control | Keys.PageDown) ? 1 : keyData == (Keys.Control | Keys.PageUp) ? -1 : 0;
+            if (step == 0 || matches.Count < 2)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Stepping stops at the first and the last match.
+            int next = matchIndex + step;
+            if (next >= 0 && next < matches.Count)
+                showMatch(next);
+            return true;
         }
 
         private void btn_void_Click(object sender, EventArgs e)
@@ -131,8 +176,9 @@
                 {
                     MessageBox.Show("Consignment voided.");
                     txt_detail.Text = "";
-                    // Re-running the search refreshes the status and disables Void again.
-                    btn_search.PerformClick();
+                    // Re-running the search refreshes the status and disables Void again. The voided
+                    // record is selected, so another match does not take its place.
+                    search(booking.CN_NUMBER);
                 }
                 else
                 {
